When deleting a role that address book entries use, the delete can be declined or refused, and a refused delete still leaves some entries stripped of their role. The user is told only which entries could not be reset, and nothing is recorded. Support needs a trace of each such attempt, its outcome and the entry records affected. Entry labels should stay out of it. Prompts and results must not change.

The delete check has three ways out once the confirmation prompt is reached, and none leaves a trace. Any answer other than Yes returns false. After a Yes, the loop sets DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID to 0 on each entry whose label stays unique without the role, and collects the labels of the others in problemEntries. If that list has anything in it, the user sees a todo list and the method returns false, although the entries already cleared stay cleared. That last case is the awkward one: the role survives, some entries have lost it, and only the untouched ones are ever named.

I want one trace line per attempt, written where the outcome is known. Adding the cleared entries to the todo list would also expose them, but it changes what the user reads, and the text there speaks only of entries that could not be reset. A line per entry inside the loop would be noisy on a large address book and would still need a summary to tell whether the delete went ahead. So I collect record numbers in two lists beside problemEntries and join them at the end. System.Diagnostics.Trace is enough for this; it needs one import and no new parameter, so the T8200 delete code keeps calling ValidateDeleteRole exactly as it does today.

Take role ID 4 in record 3, used by entry records 7, 9 and 12, where only 9 would clash without its role. Today 7 and 12 are set to 0, the todo list shows the label of 9, and the method returns false with no record of 7 or 12. With the change the same things happen, and a warning also says that the delete of role 4 (record 3) is refused, with the role cleared on [7, 12] and kept on [9]. If nothing clashes, an information line says the delete is allowed and lists [7, 9, 12]. If the user answers No, an information line says it is declined and no entry is changed.

Some details matter. I trace record numbers and not labels, because address book labels may well be people's names and a label alone does not pin down a record. The warning goes out before ShowTodoList, so it exists even while that list is still open. I say allowed and not deleted, since this method only gives permission. If every entry clashes, the cleared list prints as empty brackets, which is accurate. An exception in the middle of the loop would still leave no summary; I accept that. A role that no entry uses probably never reaches this block, and it stays untraced because no entry is touched.

A test should attach a trace listener and pin the three outcomes: declined, refused with a mix of cleared and kept records, and allowed. It should also check that the return value, the role IDs left on the entries and the labels passed to ShowTodoList are what they are now, and that no label turns up in the traced text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garteno.DataSchema;
 using Garteno.DataSchema.Torso;
@@ -61,10 +62,18 @@
                 if (provider.Messenger.Notify(Resources.DeletingThisRoleWillClearAddressBookEntries, NotifyStyle.YesNo) != NotifyResult.Yes)
                 {
                     //Don't delete
+                    Trace.TraceInformation(
+                        "Roles: delete of role {0} (record {1}) declined by the user; no address book entry changed.",
+                        roleId,
+                        recordBeingDeleted);
                     return false;
                 }
 
                 List<string> problemEntries = new List<string>();
+                // Record numbers for the trace. Labels are left out of it, because they can be
+                // people's names.
+                List<string> clearedRecords = new List<string>();
+                List<string> keptRecords = new List<string>();
                 foreach (var index in indicies)
                 {
                     var label = addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL"].get_ValueString(index);
@@ -74,21 +83,36 @@
                     if (addressBookEntry.IsLabelAndRoleUnique(addressBookEntries, label, 0, -1))
                     {
                         addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].set_ValueLong(index, 0);
+                        clearedRecords.Add(index.ToString());
                     }
                     else
                     {
                         // This entry keeps its role, because clearing it would duplicate another
                         // entry.
                         problemEntries.Add( label );
+                        keptRecords.Add(index.ToString());
                     }
                 }
                 if ( problemEntries.Count > 0)
                 {
                     // Entries already cleared in the loop stay cleared, but the role itself is
-                    // kept.
+                    // kept. The user is told only about the entries that kept the role, so the
+                    // trace names both groups.
+                    Trace.TraceWarning(
+                        "Roles: delete of role {0} (record {1}) refused; role cleared on address book records [{2}], kept on [{3}] to avoid duplicate entries.",
+                        roleId,
+                        recordBeingDeleted,
+                        string.Join(", ", clearedRecords),
+                        string.Join(", ", keptRecords));
                     provider.Messenger.ShowTodoList( Resources.TheFollowingEntriesRoleCouldNotBeResetDueToCausingDuplicateEntries, problemEntries, false );
                     return false;
                 }
+
+                Trace.TraceInformation(
+                    "Roles: delete of role {0} (record {1}) allowed; role cleared on address book records [{2}].",
+                    roleId,
+                    recordBeingDeleted,
+                    string.Join(", ", clearedRecords));
             }
 
             return true;
